When several handlers are combined on the calendar's edit-veto notifications (the "is this edit disabled?" query and the "before edit" notification), the last handler to write the flag decides the outcome. A handler that disables or cancels an edit can be silently overruled by one that was attached later and sets the flag back to false. Callers who combine handlers need an opt-in switch on the sink, `m_bStickyVeto`, so that a veto from any one handler stands. The typed bool forms of both notifications should honour it. The default behaviour must stay exactly as it is now.

Today every forwarding method in the sink does the same thing. It checks its delegate field for null and, if the field is set, invokes the multicast delegate with the caller's arguments. For ref parameters this means the handlers run in combination order. Each handler sees the value left by the previous one, and whatever the last handler leaves is what goes back to the caller. The comment on BeforeEditOperation states the consequence plainly. With two handlers, the first setting bCancelOperation to true and the second setting it to false, the caller reads false.

For a data notification such as DoUpdateEvent that rule is reasonable, because bResult is a report of work done. For IsEditOperationDisabled and BeforeEditOperation, though, the flag is a veto. Handlers attached by unrelated parts of an application usually do not know about each other. One that merely wants to allow the edit may write false unconditionally and undo a veto it never saw. The order of combination then decides whether the edit goes through, which is fragile. Nothing in the sink lets a caller ask for "any handler can veto" semantics.

I want this as an opt-in public bool field on the sink. The default is false and the constructor sets it to false, so every existing use keeps pass-through behaviour. The sink already exposes its state as public m_-prefixed fields that outside code assigns directly, including m_dwCookie and all the delegate fields. A field fits that style better than a property or a constructor parameter. The constructor is internal and the event provider creates sinks with no arguments, so its signature must not change.

When the switch is on, the two bool-typed methods stop invoking the multicast delegate as a whole. They walk its invocation list instead. Each handler is called in turn with the same ref variable, so later handlers still observe what earlier ones wrote, exactly as now. After each call I note whether the flag is true. At the end, if it was true after any handler, I force it to true before returning. If it never became true, the value is whatever the last handler left, as today. I keep the shared ref variable rather than giving each handler a fresh copy of the caller's value. That way a handler that inspects the flag to see whether someone already vetoed still gets a meaningful answer.

I considered making the veto sticky unconditionally. That changes documented behaviour and could break a caller who relies on a later handler overriding an earlier one, so an opt-in is the safer shape. I also considered extending the switch to the Do* methods, since DoUpdateEvent and its siblings share the same ref bResult shape. But bResult there means success rather than veto, and "any handler succeeded" is not obviously the right merge. I leave those, and their "last handler's write wins" comment, untouched.

The V forms, IsEditOperationDisabledV and BeforeEditOperationV, carry the flag as a ref object. Deciding whether a boxed value counts as a veto would mean guessing at what the control stores in it: a bool, or perhaps some integer encoding. Any conversion I pick could throw or misread values I cannot rule out. So the switch applies only to the bool forms, and the field's doc comment says the V forms are unaffected.

The edge cases follow from the rule. With the switch on and no handler attached, the method returns at once and the caller's flag comes back unchanged, same as today. With a single handler the loop runs once. The result is whatever that handler left, identical to today, because "true after any handler" and "the final value" coincide. A caller that passes true initially, with one handler that clears it, still gets false, since the flag was false after the only handler ran. If a handler throws partway through the list, the exception propagates just as it would from a multicast invocation, and later handlers do not run.

Two examples make the difference concrete. The caller passes bCancelOperation as false into BeforeEditOperation, with handler A setting it to true and handler B then setting it to false. Under the present lines the caller reads false, and under the new lines with the switch off it still reads false. With the switch on, the flag was true after A, so the caller reads true. Now take IsEditOperationDisabled with the caller passing true and handlers A leaving it alone and B setting false. With the switch on, the flag was true after A, so the answer is true. Without the switch, or today, the answer is false.

Besides the two methods, several comments become false and need mending. The header comment says the sink keeps no state apart from m_dwCookie and that ref parameters pass straight through unconditionally. The two methods' own doc comments describe only last-writer-wins. The new field needs its own comment, and the constructor needs its reset line next to m_dwCookie = 0. The constructor's comment speaks only of delegate fields being null, which stays true. The m_dwCookie comment stays true as well.

Tests should pin down five things. First, switch-off behaviour matches today for two combined handlers on both methods. Second, with the switch on, a true written by an early handler survives a later false. Third, a later handler still observes the earlier handler's true. Fourth, a single handler behaves identically with the switch on or off. Fifth, the V forms and BeforeEditOperation's null-field case return the caller's value untouched. The event provider attaches one handler per new sink, so it is probably unaffected, and that is worth confirming.

@@ -4,8 +4,10 @@
  * every interface method it holds one public field of the matching delegate type from
  * _DCalendarControlEvents_Event.cs. Each method invokes its field when it is set and does nothing
  * when it is null. Outside code assigns or combines the fields, and the sink keeps no other state
- * apart from m_dwCookie. Ref parameters pass straight through, so whatever the handlers write is
- * what the caller of the interface method gets back.
+ * apart from m_dwCookie and the m_bStickyVeto switch. Ref parameters pass straight through, so
+ * whatever the handlers write is what the caller of the interface method gets back, except that
+ * with m_bStickyVeto set a true flag from any handler of IsEditOperationDisabled or
+ * BeforeEditOperation is kept even if a later handler clears it.
  */
 namespace XtremeCalendarControl
 {
@@ -204,12 +206,29 @@
 		/// <summary>
 		/// bDisableOperation is forwarded by reference, so if the field is null the flag comes back
 		/// exactly as the caller passed it, and the caller's initial value acts as the default
-		/// answer.
+		/// answer. When m_bStickyVeto is set, the attached handlers run one by one, each still
+		/// seeing the value left by the previous one, and the flag comes back true if it was true
+		/// after any of them.
 		/// </summary>
 		public void IsEditOperationDisabled(CalendarEditOperationParameters OpParams, ref bool bDisableOperation)
 		{
 			if (m_IsEditOperationDisabledDelegate != null)
-				m_IsEditOperationDisabledDelegate(OpParams, ref bDisableOperation);
+			{
+				if (!m_bStickyVeto)
+				{
+					m_IsEditOperationDisabledDelegate(OpParams, ref bDisableOperation);
+					return;
+				}
+				bool bVetoed = false;
+				foreach (_DCalendarControlEvents_IsEditOperationDisabledEventHandler handler in m_IsEditOperationDisabledDelegate.GetInvocationList())
+				{
+					handler(OpParams, ref bDisableOperation);
+					if (bDisableOperation)
+						bVetoed = true;
+				}
+				if (bVetoed)
+					bDisableOperation = true;
+			}
 		}
 
 		public _DCalendarControlEvents_IsEditOperationDisabledVEventHandler m_IsEditOperationDisabledVDelegate;
@@ -225,12 +244,28 @@
 		/// <summary>
 		/// With two handlers attached, the first setting bCancelOperation to true and the second to
 		/// false, the caller reads false, because each handler receives the value left by the
-		/// previous one.
+		/// previous one. When m_bStickyVeto is set, the same two handlers make the caller read
+		/// true: handlers still see each other's writes, but a true left by any of them is final.
 		/// </summary>
 		public void BeforeEditOperation(CalendarEditOperationParameters OpParams, ref bool bCancelOperation)
 		{
 			if (m_BeforeEditOperationDelegate != null)
-				m_BeforeEditOperationDelegate(OpParams, ref bCancelOperation);
+			{
+				if (!m_bStickyVeto)
+				{
+					m_BeforeEditOperationDelegate(OpParams, ref bCancelOperation);
+					return;
+				}
+				bool bVetoed = false;
+				foreach (_DCalendarControlEvents_BeforeEditOperationEventHandler handler in m_BeforeEditOperationDelegate.GetInvocationList())
+				{
+					handler(OpParams, ref bCancelOperation);
+					if (bCancelOperation)
+						bVetoed = true;
+				}
+				if (bVetoed)
+					bCancelOperation = true;
+			}
 		}
 
 		public _DCalendarControlEvents_BeforeEditOperationVEventHandler m_BeforeEditOperationVDelegate;
@@ -507,6 +542,13 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// When true, IsEditOperationDisabled and BeforeEditOperation treat a true flag from any
+		/// attached handler as final, so a later handler cannot clear it. The V forms and every
+		/// other method are unaffected. False, as set by the constructor, keeps plain pass-through.
+		/// </summary>
+		public bool m_bStickyVeto;
+
+		/// <summary>
 		/// The constructor is internal, so only code in this assembly can create a sink; it starts
 		/// with every delegate field null, so each forwarding method is a no-op until outside code
 		/// assigns a handler.
@@ -514,6 +556,7 @@
 		internal _DCalendarControlEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_bStickyVeto = false;
 			// The field resets follow the order of the interface methods, and a new event needs
 			// its own line here to keep the constructor listing complete.
 			m_DblClickDelegate = null;
